After a molt, the empty shell stops falling as soon as its next step would touch ground, so it freezes a little above the surface, and more visibly the faster it falls. It also stays upright on slopes. The shell should come to rest on the ground it meets, and designers should be able to choose, per crab, whether it leans to match the slope, off by default.

FakeEnableGravityAfter moves the shell by hand, since the rigidbody is gone. Each frame it casts a ray down from 0.1 above the shell, with a reach of 0.1 plus speed times the frame time. When the ray hits, the loop ends and so does the coroutine. The hit itself is thrown away: the cast only answers yes or no, so the step that would have closed the remaining distance never happens. The shell keeps whatever gap was left, which can be as much as one frame's fall.

With a frame time of 0.02 and a speed of 4.9, the reach is 0.198. A shell at height 10.09 over ground at 10 has the surface 0.19 below the ray's start, so the cast hits and the shell stays at 10.09 today. Keeping the hit and placing the shell at ground.point puts it at 10. The ray is vertical and passes through the shell's position, so only the height changes. The drop is never longer than the step the loop was about to test for, so it should read as the last frame of the fall and not as a jump. Shortening the reach instead would let the shell sink into the ground on a fast step, so I prefer to leave the check as it is and use its result.

The same hit carries the surface normal, which is all the slope option needs. I turn the shell by the rotation that takes its up direction to that normal, applied on top of its current rotation, so it is the smallest turn that fits the slope. Snapping to that angle at once would look abrupt, so it eases over a public duration, 0.2 seconds by default. On a 30 degree slope, an upright shell stays upright with the option off; with it on, it is leaning 15 degrees after 0.1 seconds and the full 30 at the end. The option is off by default because existing crabs should not start leaning unasked, while resting on the ground applies to all of them.

There are a few edge cases. If the shell's position is slightly under the surface, by less than 0.1, the ray still hits and the shell is lifted onto it. A duration of zero skips the easing loop, so the final rotation is assigned after it, which also avoids dividing by zero. RaycastHit has to be declared before the loop, because it is read once the loop has ended. If the shell is destroyed during the lean, the coroutine ends with it. I still have to check that nothing in the base crab keeps writing the shell's rotation after the molt, since that would fight the easing.

A test should drop a shell onto flat ground and pin its final height to the surface, then land it on a slope with the option off and on, checking that the rotation is unchanged in the first case and that its up direction matches the normal in the second. A run with zero duration should reach the same final rotation.

@@ -15,6 +15,10 @@
     public Transform bones;
     public Animator bonesAnimator;
     public float moltInvulnTime = 1.5f;
+    // When on, the empty shell leans to match the slope it lands on
+    public bool tiltShellToGround = false;
+    // Seconds the shell takes to lean over; 0 leans it at once
+    public float shellTiltTime = 0.2f;
     public new bool invulnerable;
     public bool canCheckIfGrounded = true;
     public override bool onGround { get { return canCheckIfGrounded && base.onGround; } }
@@ -44,18 +48,35 @@
         while(isInvincible) yield return null;
     }
 
-    // The rigidbody is gone after the molt: from time on the empty shell falls by itself until it lands
+    // The rigidbody is gone after the molt: from time on the empty shell falls by itself until it
+    // lands, comes to rest on the ground and, with tiltShellToGround, leans to match the slope
     public IEnumerator FakeEnableGravityAfter(float time){
         yield return new WaitForSeconds(time);
         float speed = 0f;
+        RaycastHit ground;
         // The ray starts 0.1 above the shell and reaches 0.1 plus this frame's fall, so the loop
         // stops once the next step would reach ground on the default mask.
-        while(!Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, 0.1f + speed * Time.deltaTime, GameManager.instance.lmask_Default, QueryTriggerInteraction.Ignore)){
+        while(!Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, out ground, 0.1f + speed * Time.deltaTime, GameManager.instance.lmask_Default, QueryTriggerInteraction.Ignore)){
             // Speed grows by the size of gravity each second: with gravity at -9.81 it is about
             // 4.9 after half a second.
             speed += -Physics.gravity.y * Time.deltaTime;
             transform.position += Vector3.down * speed * Time.deltaTime;
             yield return null;
+        }
+
+        // The loop stops short of the ground, so the last bit of the fall is closed here.
+        transform.position = ground.point;
+
+        if(tiltShellToGround){
+            Quaternion startRotation = transform.rotation;
+            Quaternion endRotation = Quaternion.FromToRotation(transform.up, ground.normal) * startRotation;
+            float elapsed = 0f;
+            while(elapsed < shellTiltTime){
+                elapsed += Time.deltaTime;
+                transform.rotation = Quaternion.Slerp(startRotation, endRotation, elapsed / shellTiltTime);
+                yield return null;
+            }
+            transform.rotation = endRotation;
         }
     }
 
